TagByCorpus loses the position of what it finds. When a corpus entry matches, its name always comes first in the output and the rest of the phrase follows, so text that stood before the name ends up after it, and a name occurring twice is tagged only once. Callers that read neighbouring phrases need the original order.

Let callers optionally ask for every literal occurrence of the name to be tagged where it stands, with blank leftovers dropped as TagByRegex does. Entries whose name is not literally in the phrase, and callers who don't ask, should get today's result.

TagByCorpus answers two questions at once: which corpus entry a phrase belongs to, and what is left of the phrase once the entry is taken out. The first answer is fine. The second throws away information, because the code adds a tagged phrase holding result.Name and only then splits the content on that name and appends the pieces. Whatever stood in front of the name is therefore emitted after it.

Take an entry whose Name is "Java", with a regex that matches that word, and a phrase whose content is "熟悉Java开发". The present lines first add "Java" with the tag, then split into "熟悉" and "开发" and add those. Assuming Phrase keeps its text as given, the list reads "Java", "熟悉", "开发", which is no longer the order of the source. With the option on, it should read "熟悉", "Java" tagged, "开发".

Repetition is the second loss. For "Java和Java" the split yields the single piece "和", so today the result is "Java" tagged followed by "和", and nothing shows that the name stood at both ends. In the new mode the same input gives "Java" tagged, "和", "Java" tagged. Joining the contents then gives back the input, apart from any blank stretches that are dropped.

This matters because phrase order carries meaning in a tagger. A later step that looks at the phrase before or after a tagged one gets a wrong neighbour when the name has been moved to the front. I can't say which later steps do so after a corpus pass, but offering the ordered form is useful on its own account.

I don't want to change the order for everyone. Code downstream may have come to rely on the name being first, for instance by taking the phrase at the original index. So the new behaviour is an optional last parameter on TagByCorpus, keepPosition, defaulting to false. A three-argument call still compiles and takes the same path as now. What I know of the program is that Line.cs calls TagByRegex and TagByCorpusReserveValue with three arguments, and neither signature moves. An assembly already compiled against TagByCorpus would need a rebuild, which is probably how this is built anyway.

TagByRegex already does the cutting I need. It walks the content from match to match, adds the text between matches as untagged phrases unless they come out blank, adds the match with the tag, and finishes with the remainder. Writing a second copy of that walk for the corpus case would leave two loops to keep in step, so I move the walk into a private helper, CutAround, which takes the content, a Regex and the tag name and returns the pieces in order. TagByRegex keeps its own test for no match at all, since in that case the original Phrase object is passed through with its tags and must not be rebuilt.

The move has to leave TagByRegex's results alone. For "ab2020cd" with a digit regex, the present loop adds "ab", then "2020" tagged, then leaves the loop and adds "cd"; the helper gives the same three. For "ab2020" the present code sets reachedEnd and skips the remainder; the helper returns as soon as the cut reaches the end of the content, so it neither searches again at the end nor adds an empty tail. The flag is no longer needed because the return says the same thing.

One quirk of the loop I keep deliberately. If a regex yields an empty match before the end of the content, the cut does not advance and the walk never ends. That is already so in the present lines, and changing how such patterns behave is a separate decision about rule quality. The corpus path can't run into it, because it only cuts around a non-empty name.

Next question: what should the corpus path cut around, the entry's regex or its name? Cutting on the regex is tempting, since it would also cover aliases, but a broad pattern could swallow most of the phrase and the surrounding text would vanish into the canonical name. The present code splits on Name literally, so I stay with that meaning and build the pattern with Regex.Escape. A name such as "C++" is then matched as those three characters and not read as quantifiers. Default options make the match case sensitive, as the string Split is.

Then there is the entry that matches while its Name does not occur in the text. Suppose Name is "JavaScript" and the regex also accepts "JS", with content "熟悉JS". Today this adds "JavaScript" tagged and then the whole "熟悉JS" untagged. The name has no position of its own here, so I leave that output as it is even with the option on. It loses nothing, and the parameter's documentation says what happens. An empty Name takes the same route, because Contains would report it as present and an empty pattern is exactly the kind that does not advance.

Apart from repeated names, blank pieces are the one place where the new mode departs from the old beyond order. For "Java Java" the existing split yields a single space, which is not an empty entry, so it becomes a phrase. The helper builds a Phrase from the text and drops it if its content is blank, as TagByRegex does. I think that is the better behaviour for a mode meant to produce a clean ordered sequence, and the default path still keeps such pieces. The check goes through Phrase.Content and not the raw string, as now, because the constructor probably normalises the text.

TagByCorpusReserveValue needs nothing. It tags the full content in one piece, so there is no order to lose. Its contrast with TagByCorpus, that it keeps the content whole, holds in both modes. The description at the top of the file should mention the choice of placement, and the comment on the name-first branch stays with that branch, since it describes only that one now.

The cost is small. TagByRegex searches for its first match once more, because the helper starts from the beginning of the content. In the corpus path a Regex is built for each phrase that contains the name, and only when the caller asks for the ordered form. The phrases are short pieces of a résumé, so I see no reason to complicate the helper with a match passed in from outside.

Tests should pin both modes on the same inputs. With the default, "熟悉Java开发" gives the name first, then the two pieces. With the option it gives the three in reading order, with only the middle one carrying the tag. I would add a name at the very start, one at the very end, a repeated name, two names with only a space between them, a name with regex metacharacters, and an alias that falls back to the existing output. For TagByRegex, "ab2020cd", "ab2020" and a phrase with no digits are enough to show that sharing the walk has not shifted anything, and the last of these should come back as the same object.

@@ -4,7 +4,8 @@
  * original position. TagByRegex cuts each examined phrase around regex matches: matched text gets
  * the requested tag, text between matches becomes new phrases, and some tag names keep a phrase
  * whole. TagByCorpus and TagByCorpusReserveValue look up a named corpus in MetaData.corpusDict and
- * tag a phrase when an entry's regex matches it.
+ * tag a phrase when an entry's regex matches it. TagByCorpus puts the entry's name ahead of the
+ * remaining text, unless the caller asks for the name to be tagged where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -111,52 +112,12 @@
 
 
 
-                int index = 0;
-                // Splitting starts at index 0, and a phrase with no match at all is kept
-                // unchanged.
-                var m_tmp = resumeRegex.Regx.Match(phrase.Content, index);
-                if (!m_tmp.Success) {
-                    newList.Add(phrase);
-                    continue;
-                }
-                bool reachedEnd = false;
-                while (true) {
-                    // Text between the previous cut and this match becomes a new phrase without
-                    // tagName. It is dropped if the content of a Phrase built from it is blank.
-                    if (index != m_tmp.Index) {
-                        string str = phrase.Content.Substring(index, m_tmp.Index - index);
-                        if (!String.IsNullOrWhiteSpace(new Phrase(str).Content)) {
-                            newList.Add(new Phrase(str));
-                        }
-
-
-
-                    }
-                    newList.Add(new Phrase(m_tmp.Value, tagName));
-                    // The cut moves past the match. For "ab2020cd" with a digit regex, the output
-                    // is "ab", then "2020" tagged, then "cd".
-                    index = m_tmp.Index + m_tmp.Length;
-                    if (index >= phrase.Content.Length) {
-                        reachedEnd = true;
-                        break;
-                    }
-                    m_tmp = resumeRegex.Regx.Match(phrase.Content, index);
-                    if (!m_tmp.Success) {
-                        break;
-                    }
-
-                }
-
-                // When the last match ends exactly at the end of the content, there is no
-                // remainder to add.
-                if (reachedEnd) {
-                    continue;
-                }
-
-                string strfin = phrase.Content.Substring(index);
-                if (!String.IsNullOrWhiteSpace(new Phrase(strfin).Content)) {
-                    newList.Add(new Phrase(strfin));
-                }
+                // A phrase with no match at all is kept unchanged, as the same object.
+                if (!resumeRegex.Regx.Match(phrase.Content, 0).Success) {
+                    newList.Add(phrase);
+                    continue;
+                }
+                newList.AddRange(CutAround(phrase.Content, resumeRegex.Regx, tagName));
             }
             return newList;
         }
@@ -167,9 +128,16 @@
         /// <param name="list">输入的列表</param>
         /// <param name="corpusName">corpus的名字</param>
         /// <param name="tagName">打tag的名字</param>
+        /// <param name="keepPosition">
+        /// 是否保持原文顺序。
+        /// false (default): the entry's name comes first, followed by the remaining text.
+        /// true: every literal occurrence of the name is tagged where it stands, and blank text
+        /// around it is dropped. An entry whose name is not literally in the phrase is handled as
+        /// with false.
+        /// </param>
         /// <returns>打tag后的新列表</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static List<Phrase> TagByCorpus(List<Phrase> list, string corpusName, string tagName) {
+        public static List<Phrase> TagByCorpus(List<Phrase> list, string corpusName, string tagName, bool keepPosition = false) {
             // The corpus entries are tried in list order, so the first matching entry wins.
             List<Util.ResumeCorpus> corpus = MetaData.corpusDict[corpusName];
 
@@ -184,12 +152,21 @@
 
                 var result = corpus.Where(c => c.Regex.IsMatch(phrase.Content)).FirstOrDefault();
                 if (result != null) {
-                    // The entry's Name becomes a tagged phrase, followed by the pieces of the
-                    // content left after removing every occurrence of Name, with empty pieces
-                    // skipped. If the regex matched but Name does not appear literally, the whole
-                    // content follows as one untagged phrase.
-                    newList.Add(new Phrase(result.Name, tagName));
-                    phrase.Content.Split(new string[] { result.Name }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(s => newList.Add(new Phrase(s)));
+                    if (keepPosition && !String.IsNullOrEmpty(result.Name) && phrase.Content.Contains(result.Name)) {
+                        // Name is escaped because it is plain text here, not a pattern. The cut
+                        // is made around Name and not around the entry's own regex, which may
+                        // match more text than the name.
+                        var nameRegex = new Regex(Regex.Escape(result.Name));
+                        newList.AddRange(CutAround(phrase.Content, nameRegex, tagName));
+                    }
+                    else {
+                        // The entry's Name becomes a tagged phrase, followed by the pieces of the
+                        // content left after removing every occurrence of Name, with empty pieces
+                        // skipped. If the regex matched but Name does not appear literally, the
+                        // whole content follows as one untagged phrase.
+                        newList.Add(new Phrase(result.Name, tagName));
+                        phrase.Content.Split(new string[] { result.Name }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(s => newList.Add(new Phrase(s)));
+                    }
                 }
                 else {
                     newList.Add(phrase);
@@ -231,6 +208,46 @@
         }
 
         /// <summary>
+        /// Cuts content around the matches of regex and returns the pieces in their original
+        /// order. Matched text gets tagName, text between matches does not. For "ab2020cd" with a
+        /// digit regex, the pieces are "ab", then "2020" tagged, then "cd".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static List<Phrase> CutAround(string content, Regex regex, string tagName) {
+            var pieces = new List<Phrase>();
+            int index = 0;
+            var m_tmp = regex.Match(content, index);
+            while (m_tmp.Success) {
+                if (index != m_tmp.Index) {
+                    AddUntagged(pieces, content.Substring(index, m_tmp.Index - index));
+                }
+                pieces.Add(new Phrase(m_tmp.Value, tagName));
+                // The cut moves past the match.
+                index = m_tmp.Index + m_tmp.Length;
+                // When the last match ends exactly at the end of the content, there is no
+                // remainder to add.
+                if (index >= content.Length) {
+                    return pieces;
+                }
+                m_tmp = regex.Match(content, index);
+            }
+            AddUntagged(pieces, content.Substring(index));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds text as a new phrase without a requested tag. It is dropped if the content of a
+        /// Phrase built from it is blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddUntagged(List<Phrase> pieces, string text) {
+            var piece = new Phrase(text);
+            if (!String.IsNullOrWhiteSpace(piece.Content)) {
+                pieces.Add(piece);
+            }
+        }
+
+        /// <summary>
         /// A phrase counts as long when punctuation and blank characters make up at least 20% of
         /// its characters and Util.Util.TrueLength exceeds 34. For example, 8 such characters in 40
         /// give exactly 0.2. An empty string gives 0/0 = NaN, which fails the comparison and
